This program can only ever end in an install. With an audit base present it installs the AuditBase module straight away, and otherwise it opens the form. Each install removes the existing registration first, but nobody can ask for that removal alone, so taking the modules off a machine is not possible from here.

Please let the program be started with `/uninstall`, in any letter case, to remove the registration and stop there. It should still require administrator rights, show no form, stay silent on success and report a failure in a message box. Starting it without the switch must work as today.

Main takes no arguments today, so the only thing that steers it, once IsAnAdministrator has returned true, is AuditBasePresent. If that is true it calls InstallModules with a list holding OmsModule.AuditBase, and if it is false it goes to the form. Both routes are about installing. The header comment says that each install first uninstalls from the installed base directory, so the removal step already exists as half of a larger operation. What is missing is a way to ask for that half alone.

The most direct way is a command-line switch. A button on the form is the other candidate, but the form is not reached at all when the audit base is present, which is one of the states in which somebody would want to remove things. It would also need a person to click it, while a removal is likely to be started by another setup program. A switch covers both situations and leaves the form alone.

The order of the checks matters. The switch has to be tested before AuditBasePresent, because otherwise a machine with an audit base would answer a removal request by installing the AuditBase module. It should stay inside the IsAnAdministrator branch, though. Removing a registration probably needs the same rights as creating one, and I see no reason to give the new route a looser rule than the existing two. I also leave the two Application calls ahead of it, so that a failure message box is drawn in the same visual style as on the other routes.

Take a start with the single argument `/Uninstall` on a machine where AuditBasePresent returns true. Under the present code the argument is never looked at, and InstallModules runs with the AuditBase list, false and true, so the user gets an install. With the switch in place, IsUninstallRequested returns true because the comparison ignores case, UninstallModules runs, and AuditBasePresent is not even asked. With an empty argument array Array.Exists returns false and the two old branches follow in their old order. An unrelated argument such as `/quiet` is ignored, exactly as it is now.

For the failure report I want one rule for the caption rather than two. The current catch block takes the form's Text if postNoahInstall is set and string.Empty if not, then formats the exception message into "Installation failed with the following error: {0}". That wording would be wrong for a removal, so I move the caption and the message box into ShowFailure and let each caller hand in its own format string. If an install throws with the message "Access denied", the user still reads "Installation failed with the following error: Access denied" under the same caption as before. A removal that throws the same exception says "Removal failed with the following error: Access denied", with an empty caption, since no form is created on that route.

Success on the removal route is silent. That matches the AuditBase route, which passes false for showSuccess, and it suits a caller that runs this unattended. A failure does put up a message box and so waits for someone to dismiss it. The AuditBase route already behaves that way, and I would rather be consistent than let a failed removal go unnoticed. I am not introducing an exit code here; that would be a separate question affecting the install routes as well.

Two comments need attention. The one on postNoahInstall says the field stays null on the AuditBase path, and that would become incomplete because it is also null when only removing. The header comment lists what the program does, so the switch belongs there too, as the place where a maintainer would look first.

A test should pin down the argument handling: an empty array and an unknown argument do not request removal, while `/uninstall` and `/UNINSTALL` do, also when they are not the first argument. Beyond that, a manual check on a machine with an audit base should confirm that the switch removes the registration without the AuditBase module being installed again, and that a start without arguments still installs it. I would also check by hand that a second removal in a row behaves sensibly, since that depends on how the installer's Uninstall treats a machine with nothing registered.

@@ -4,6 +4,8 @@
  * window. Otherwise it shows the PostNoahInstall form and installs whatever module list the form
  * raises through its InstallModules event. Each install uninstalls from the installed base
  * directory, then installs, and reports any failure in a message box.
+ * Started with /uninstall, it only removes the registration: no form is shown, nothing is
+ * installed, and only a failure is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
     static class Program
     {
         /// <summary>
-        /// Stays null on the AuditBase path, which is why the failure caption checks it and why
-        /// that path passes showSuccess as false.
+        /// Stays null on the AuditBase path and when only uninstalling, which is why the failure
+        /// caption checks it and why the AuditBase path passes showSuccess as false.
         /// </summary>
         private static PostNoahInstall postNoahInstall;
         private static NoahInstaller installer;
@@ -27,13 +29,18 @@
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             if (IsAnAdministrator())
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                if (Data.Noah3.NoahInstaller.AuditBasePresent())
+                // Checked first, so that a present audit base does not turn a removal into an install.
+                if (IsUninstallRequested(args))
+                {
+                    UninstallModules();
+                }
+                else if (Data.Noah3.NoahInstaller.AuditBasePresent())
                 {
                     // in case we run it after installation
                     InstallModules(new List<OmsModule>{OmsModule.AuditBase}, false, true);
@@ -69,10 +76,37 @@
             }
             catch (Exception f)
             {
-                string caption = postNoahInstall != null ? postNoahInstall.Text : string.Empty;
-                MessageBox.Show(string.Format("Installation failed with the following error: {0}", f.Message), caption);
+                ShowFailure("Installation failed with the following error: {0}", f);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Removes the registration without installing again. Success is silent, so that another
+        /// setup can run it unattended.
+        /// </summary>
+        private static void UninstallModules()
+        {
+            installer = new NoahInstaller(postNoahInstall);
+            try
+            {
+                installer.Uninstall(Utility.InstalledInfo.BaseDirectory, InstallLogger);
+            }
+            catch (Exception f)
+            {
+                ShowFailure("Removal failed with the following error: {0}", f);
+            }
+        }
+
+        private static void ShowFailure(string format, Exception f)
+        {
+            string caption = postNoahInstall != null ? postNoahInstall.Text : string.Empty;
+            MessageBox.Show(string.Format(format, f.Message), caption);
+        }
+
+        private static bool IsUninstallRequested(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
